The test Facebook assistant settles every login the instant it is requested, so a UI test can never see the game while a login is still open. Let a test keep a login waiting and settle it when it chooses. Logins stay immediate by default.

LogIn reads TestFB.CurrentLoginResult in its first statement and sets loggedIn from it, so the outcome is fixed inside the call that asks for it. Real logins take time, and whatever the game does in that gap, such as blocking input or coping with a second tap, has no moment in which a UI test could look at it.

I want the test to decide when the answer comes. A delay in seconds would also open a gap, but it would tie tests to timing and make them slow or flaky. An explicit switch, HoldLogin, plus a public AnswerLogin gives an exact moment. The UI test code already fetches the instance as FacebookAssistantTest, so members on this class are within its reach and the shared TestFB settings need nothing new. LogIn stores its callback in pendingLogin and, unless HoldLogin is set, calls AnswerLogin straight away, so both paths share one body.

Take CurrentLoginResult at Success. Today LogIn(done) makes loggedIn true at once, and with HoldLogin left false it still does. With HoldLogin true, LogIn(done) returns with loggedIn untouched, and AnswerLogin later makes it true. If the test moves CurrentLoginResult away from Success in between, loggedIn becomes false, because the result is read when the answer is given. That is useful for a player who cancels late.

Two requests during one wait are combined with +=, so neither callback is lost. The pending callbacks are taken and cleared before the login proceeds, so a later answer cannot repeat them. AnswerLogin with nothing waiting throws InvalidOperationException, since quietly logging in would hide a mistake in the test. Clearing HoldLogin does not answer a waiting login by itself; the next AnswerLogin or LogIn does. A test should pin down the untouched state during the wait, both outcomes, and the unchanged immediate answer. How a logout during the wait should behave still has to be checked.

@@ -12,6 +12,12 @@
     public class FacebookAssistantTest : FacebookAssistant
     {
         private bool loggedIn;
+        private Action<bool> pendingLogin;
+
+        /// <summary>
+        /// When set, a login stays open until the test calls AnswerLogin.
+        /// </summary>
+        public bool HoldLogin { get; set; }
 
         /// <summary>
         /// Puts a test assistant in place of the live one, on the same object and with its
@@ -38,6 +44,24 @@
 
         public override void LogIn(Action<bool> done)
         {
+            pendingLogin += done;
+            if (!HoldLogin)
+            {
+                AnswerLogin();
+            }
+        }
+
+        /// <summary>
+        /// Answers the open login as TestFB.CurrentLoginResult says at this moment.
+        /// </summary>
+        public void AnswerLogin()
+        {
+            if (pendingLogin == null)
+            {
+                throw new InvalidOperationException("No login is waiting for an answer.");
+            }
+            var done = pendingLogin;
+            pendingLogin = null;
             loggedIn = TestFB.CurrentLoginResult == TestFB.LoginResult.Success;
             if (loggedIn)
             {
